The target text at the start of level 43 always stays up for its full three seconds, even for players who are replaying. Let a tap or click close it early, but ignore taps made just after it appears. Make that short minimum adjustable in the Inspector. Without a tap, the timing stays as it is.

Update works out fark, the seconds since Start, and everything that follows the target text hangs on the single condition fark >= 3. No input is read there, so a player who already knows the goal has to wait it out on every attempt. The need is a second way into that same branch, not a second branch. The ad request through reklamihy, the call to cansayisinihesapla and the cansayisi check then run in the same order however the text is closed. The one visible side effect is that the ad request comes earlier when the player taps.

A tap should not count immediately, because someone tapping rapidly as the level opens would lose the text before reading it. I can't use fark for that minimum. Both times pass through ToString and Parse, so it moves in whole seconds: a start at 10.9 s already gives fark 1 at 11.0 s, only a tenth of a second later. Time.realtimeSinceStartup, stored in Start, gives the fraction I need and, like the wall clock, keeps running when the time scale is zero. I leave the three-second rule on fark, so the automatic close does not shift.

Take a click 1.2 seconds after Start. Today fark is 1 or 2, the condition is false and the text stays. With the default minimum of 0.5, the click counts and the branch runs in that frame. A click at 0.2 seconds is ignored and not remembered, so the player clicks again or waits for fark to reach 3. Input.GetMouseButtonDown(0) also responds to the first touch on a touch screen by default, so one check serves both.

A test should pin down those two clicks and the case with no click. Setting the minimum to 0 accepts a tap at once, and a value well above 3 effectively turns early closing off. It still has to be checked in play that level43kodgame does not take the closing tap as a first move, since the state is probably set in the same frame.

@@ -9,11 +9,16 @@
 	string baslamazamani;
 	double fark;
 	
+	// Seconds the target text must stay up before a tap or click can close it.
+	public float enazsure = 0.5f;
+	float acilmazamani;
+	
 	// Use this for initialization
 	void Start () {
 		
 		//baslama zamani
 		baslamazamani = System.DateTime.Now.ToString();
+		acilmazamani = Time.realtimeSinceStartup;
 		fark = 0;
 		
 	}
@@ -25,9 +30,16 @@
 		// sub-second parts are dropped.
 		fark = System.DateTime.Parse (System.DateTime.Now.ToString ()).Subtract (System.DateTime.Parse (baslamazamani)).TotalSeconds;
 		
-		// After 3 seconds the banner is requested, lives are refreshed and the game is told which
-		// state to enter.
-		if (fark >= 3) {
+		// fark only has whole seconds, so the minimum before a tap counts is measured with
+		// realtimeSinceStartup.
+		bool dokundu = false;
+		if (Time.realtimeSinceStartup - acilmazamani >= enazsure) {
+			dokundu = Input.GetMouseButtonDown (0);
+		}
+		
+		// After 3 seconds, or earlier on a tap, the banner is requested, lives are refreshed and
+		// the game is told which state to enter.
+		if (fark >= 3 || dokundu) {
 			GameObject.Find("script").GetComponent<level43kodReklam>().reklamihy = true;
 			cansayisinihesapla();
 			if(PlayerPrefs.GetInt ("cansayisi")== 0){
